Popups for failed communication help nobody: a connection failure hides its cause even from developers, and an unreadable reply shows players the bare response body. Show a readable message in both cases, with the technical detail beneath it on the Develop server only.

The two communication failure popups treat their technical text in opposite ways. wwwFailed receives err but passes alert only the fixed retry sentence, so someone working against the Develop server cannot tell a refused connection from a timeout. parseFailed does the reverse: it passes the received text to alert as the whole message. A player then sees raw markup with no explanation, and an empty text would give a popup with nothing in it.

Both cases need the same rule: a sentence for everyone, and the detail underneath when Global.server_cd is Develop. I put that rule in one small private helper, because repeating the condition in both coroutines would let them drift apart. The choice rests on the server code and not on a new parameter, since what matters is the environment and not which request failed. Callers such as the quest/result or user/login requests therefore pass exactly what they pass now.

Take err as "connection refused". Today the popup has the two retry lines on every server; with the change Develop gets a third line reading "connection refused", and the others keep the two lines. Take an unreadable body of "<html>502</html>". Today that string is the whole popup everywhere; afterwards Develop shows the new sentence followed by the body, and other servers show the sentence alone. A null or empty detail adds no line, so an empty body gives just the sentence and no dangling line break.

One consequence is deliberate: Staging no longer shows the raw body, so anyone who reads it there has to reproduce the failure on Develop. Both coroutines still wait on alert as before, so only the text changes. A test should pin the message for Develop and for one other server, each with a filled and an empty detail. A very long body may still overflow the popup on Develop, as it probably does today, and I leave that alone.

@@ -224,10 +224,21 @@
 	}
 	
     /// <summary>
-    /// Shows a fixed retry message and waits for OK. The err text is not displayed.
+    /// Shows a retry message and waits for OK. The err text is added only on the Develop server.
     /// </summary>
     private IEnumerator wwwFailed(string err) {
-        yield return StartCoroutine( alert("通信に失敗しました。\nリトライします。") );
+        yield return StartCoroutine( alert(addDevelopDetail("通信に失敗しました。\nリトライします。", err)) );
+    }
+
+    /// <summary>
+    /// Puts detail on a new line below message on the Develop server. Other servers, and an empty
+    /// detail, get message unchanged.
+    /// </summary>
+    private static string addDevelopDetail(string message, string detail) {
+        if (Global.server_cd != Priratix.ServerCd.Develop || string.IsNullOrEmpty(detail)) {
+            return message;
+        }
+        return message + "\n" + detail;
     }
 
     /// <summary>
@@ -290,10 +301,10 @@
     }
 
     /// <summary>
-    /// Shows the raw response text as the alert message.
+    /// Shows a fixed message. The raw response text is added only on the Develop server.
     /// </summary>
     private IEnumerator parseFailed(string error) {
-        yield return StartCoroutine( alert(error) );
+        yield return StartCoroutine( alert(addDevelopDetail("サーバーからの応答を読み取れませんでした。", error)) );
     }
 
     private IEnumerator appUpdated(ulong code, string msg, DataBase data) {
